When a handler is registered for a custom data type, or replaces an earlier one, nothing tells the parts of the UI that already asked for it. A view set up before a plugin registers keeps the old handler, or none. Let interested code be told which data type's handler changed and what it is now, once the new one is in effect. Registering the same handler again should stay silent.

SetUIHandler stores a handler under dataType.Id, dropping whatever was there, so the last registration wins. It does so silently. The comment on the lookup says that a type with no registered handler yields null, so code that asks too early gets null, and code that asks before a replacement gets a handler that is no longer the registered one. Neither has any way to learn that the answer has changed, short of asking again on every use. Plugins probably register at a time the views do not control, which is where this would hurt.

I want the registry to announce the change itself, because it is the only place that sees both the old and the new handler. The alternative is to have each plugin notify the views after registering, but that spreads the duty over every caller and is easy to forget. A plain .NET event, UIHandlerChanged, fits well: callers that do not subscribe need no change, and the signature of SetUIHandler stays as it is. The arguments carry the Guid rather than the data type object, since the registry is keyed by Id and objects sharing an Id share one handler; a listener compares Ids and need not hold the same object.

Take a data type with Id A. Registering h1 and then h2 today leaves A mapped to h2 and says nothing either time. With the event, the first call announces A with h1 and the second announces A with h2. A third call with h2 again leaves the mapping at h2 and announces nothing, because a refresh would gain nothing. The comparison is by reference: two separate instances of one handler class count as a change, which is right, since they may hold different state.

Order matters here. The previous handler has to be read before the existing removal, and the event has to be raised after the store, so that a listener that looks the type up again gets the new handler. Storing null is still accepted as before; if a real handler was there, listeners see a null Handler, and if nothing was there, they hear nothing, as a lookup gives null both before and after. An exception from a listener reaches whoever called SetUIHandler, but by then the registration has already taken effect. The registry also keeps its subscribers referenced, so a short-lived view has to unsubscribe when it closes; I put that in the event's comment.

Tests should pin down that a first registration and a replacement each raise exactly one event with the right Id and handler, that repeating the same handler raises none, and that a lookup made inside the listener already returns the new handler. One more case is worth having: two data type objects with the same Id, where registering the same handler through the second stays silent. Registering with no subscribers must also go through without error.

@@ -70,21 +70,55 @@
             }
         }
 
+        /// <summary>
+        /// Names the data type by Id, since data type objects that share an Id share one handler.
+        /// </summary>
+        public class UIHandlerChangedEventArgs : EventArgs
+        {
+            private readonly Guid dataTypeId;
+            private readonly IUIHandler handler;
+
+            public UIHandlerChangedEventArgs(Guid dataTypeId, IUIHandler handler)
+            {
+                this.dataTypeId = dataTypeId;
+                this.handler = handler;
+            }
+
+            public Guid DataTypeId { get { return dataTypeId; } }
+            // The handler now in effect; null if a null handler was registered
+            public IUIHandler Handler { get { return handler; } }
+        }
+
+        /// <summary>
+        /// Raised after a data type gets a different handler, so that views built earlier can refresh.
+        /// Subscribers stay referenced from here, so short-lived views must unsubscribe.
+        /// </summary>
+        public event EventHandler<UIHandlerChangedEventArgs> UIHandlerChanged;
+
         // Keep track of the Id->class mapping, so we can correctly lookup the class for a given field.
         // Note that the key is by Guid, not by data type itself, so that it works for both app data types
         // and plugins (where we won't have a single ICustomDataFieldDataType implementation to hand out)
         private IDictionary<Guid, IUIHandler> handlers = new Dictionary<Guid, IUIHandler>();
         /// <summary>
         /// Replaces any handler already stored for the same Id, so the last registration wins. Data
-        /// type objects that share an Id share one handler.
+        /// type objects that share an Id share one handler. Raises UIHandlerChanged unless the same
+        /// handler was already in place.
         /// </summary>
         public void SetUIHandler(ICustomDataFieldDataType dataType, IUIHandler handler)
         {
+            IUIHandler previousHandler = null;
             if (handlers.ContainsKey(dataType.Id))
             {
+                previousHandler = handlers[dataType.Id];
                 handlers.Remove(dataType.Id);
             }
             handlers[dataType.Id] = handler;
+
+            EventHandler<UIHandlerChangedEventArgs> handlerChanged = UIHandlerChanged;
+            if (handlerChanged != null && previousHandler != handler)
+            {
+                handlerChanged(this, new UIHandlerChangedEventArgs(dataType.Id, handler));
+            }
         }
         /// <summary>
         /// Returns null for a type with no registered handler; callers must test for it before use.
